The company fixture takes test records as whole rows in the "v0|v1|..." notation, but stored data can only be read back one field at a time. A test that checks complete records has to collect several columns and line them up itself, which hides which values belong together. Let tests read a table's stored records whole, in the notation they were given in, with either every field or chosen fields in a chosen order. Asking for a field the table lacks must fail clearly. Existing single-field reads stay as they are.

The fixture is lopsided. T accepts each record as one string, splits it on the bar and writes one attribute per field, so a test sets up a record on a single readable line. The way back is Stored, which loads the company file, finds the one table with the right db number and returns a single field from every record. That suits a check on one column, but nothing returns a record as a unit. The payment fixture already works around this by reading fields 0 to 3 of its table in four separate calls, loading the file each time.

Take an inventory table with fields "0:C20 1:B 2:T 3:D" and the rows "B2|1||5" and "A1|0||7". Today Stored gives "B2" and "A1" for field 0, and "5" and "7" for field 3. A test that wants to know that B2 still goes with 5 must pair the two arrays by position. With a StoredRecords method the same table reads back as "B2|1||5" and "A1|0||7", and asking for fields 3 and 0 gives "5|B2" and "7|A1". Expected values then look just like the input, and a failing assertion shows the whole record.

I considered returning an array of arrays, or the raw r elements. Both would leave each test to build nested expectations or to know the attribute names, while the bar notation is already what tests write. I also considered changing what Stored returns, but existing tests compare its result with plain arrays of single values, so it keeps its signature and its results. The new method sits beside it and takes an optional list of field numbers, because a table can hold fields a given test does not care about.

The default order has to come from somewhere, and the table element already carries it: T writes the field description into the fields attribute. I read it from the stored file, so the order is the one declared for the table and not the order of attributes on each record. This relies on that attribute surviving when the program saves the company, which is probably so but still has to be checked for tables written during a test. Splitting the description into numbers is what T does on its first line, so that step moves into a small shared helper, and the table search in Stored becomes another. Neither move alters what T or Stored produces.

Undeclared fields need care. Stored for field 9 of the inventory table gives two nulls today, because a missing attribute converts to null. In a joined string a null simply vanishes, so a mistyped number would look like a blank value and could pass unnoticed. StoredRecords therefore compares the requested numbers with the declared ones and throws an ArgumentException naming the table and the missing fields. Stored keeps returning nulls there, since changing that is a separate matter.

Two limits remain. A record that lacks an attribute for a declared field, which T produces when a row has fewer values than fields, reads back with a blank in that place. "C3" in the four-field table would come back as "C3|||", and the doc comment says that missing values read as blank. A stored value that itself contains a bar cannot be told apart from a field boundary. T cannot write such a value, as it splits on every bar, so the notation has the same limit in both directions and Stored still reads that value exactly.

The fixture now has enough logic to deserve a test of its own. It should pin down that records come back as given and in file order, that an empty value in the middle keeps its place, that chosen fields follow the requested order, and that an undeclared field throws. It opens a company, so it belongs in the ADK collection with the others, which keeps it from running alongside tests that share the one open company.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A company folder with the stand-in's AdkStub.xml (format: top of stubs/AdkNet4Wrapper/Api.cs),
     /// opened through the program's own AdkUtils.ConnectAdk and closed on Dispose.
+    /// Records go in through T and are read back by Stored (one field) or StoredRecords (whole records).
     /// </summary>
     public sealed class AdkCompany : IDisposable
     {
@@ -35,7 +36,7 @@
         /// <summary>Table db with fields "no:type..." and records given as "v0|v1|..." in field order.</summary>
         public static XElement T(AdkTables db, string fields, params string[] rows)
         {
-            var nos = fields.Split(' ').Select(f => f.Split(':')[0]).ToArray();
+            var nos = FieldNos(fields);
             return new XElement("table", new XAttribute("db", (int)db), new XAttribute("fields", fields),
                 rows.Select(r => new XElement("r", r.Split('|').Select((v, i) => new XAttribute("f" + nos[i], v)))));
         }
@@ -48,8 +49,30 @@
         }
 
         /// <summary>Values of field f of table db as stored in the company file.</summary>
-        public string[] Stored(AdkTables db, int f) => XDocument.Load(File).Root.Elements("table")
-            .Single(t => (int)t.Attribute("db") == (int)db).Elements("r").Select(r => (string)r.Attribute("f" + f)).ToArray();
+        public string[] Stored(AdkTables db, int f) =>
+            Table(db).Elements("r").Select(r => (string)r.Attribute("f" + f)).ToArray();
+
+        /// <summary>
+        /// Records of table db as stored in the company file, written "v0|v1|..." like the rows given to T:
+        /// the listed fields in the listed order, or all fields in field order when none is listed.
+        /// A value missing from a record reads as blank; a field missing from the table is an error.
+        /// </summary>
+        public string[] StoredRecords(AdkTables db, params int[] fields)
+        {
+            var table = Table(db);
+            var declared = FieldNos((string)table.Attribute("fields"));
+            var nos = fields.Length == 0 ? declared : fields.Select(f => f.ToString()).ToArray();
+            var unknown = nos.Except(declared).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Table " + db + " has no field " + string.Join(", ", unknown), nameof(fields));
+            return table.Elements("r").Select(r => string.Join("|", nos.Select(n => (string)r.Attribute("f" + n)))).ToArray();
+        }
+
+        private XElement Table(AdkTables db) => XDocument.Load(File).Root.Elements("table")
+            .Single(t => (int)t.Attribute("db") == (int)db);
+
+        /// <summary>The field numbers of "no:type...", in order.</summary>
+        private static string[] FieldNos(string fields) => fields.Split(' ').Select(f => f.Split(':')[0]).ToArray();
 
         public void Dispose()
         {
@@ -57,4 +80,19 @@
             Directory.Delete(Folder, true);
         }
     }
+
+    [Collection("ADK")]
+    public class AdkCompanyRecordTests
+    {
+        [Fact]
+        public void StoredRecords_reads_rows_in_the_notation_of_T()
+        {
+            using (var c = new AdkCompany(AdkCompany.T(AdkTables.Inventory, "0:C20 1:B 2:T 3:D", "B2|1||5", "A1|0||7")))
+            {
+                Assert.Equal(new[] { "B2|1||5", "A1|0||7" }, c.StoredRecords(AdkTables.Inventory));
+                Assert.Equal(new[] { "5|B2", "7|A1" }, c.StoredRecords(AdkTables.Inventory, 3, 0));
+                Assert.Throws<ArgumentException>(() => c.StoredRecords(AdkTables.Inventory, 0, 9));
+            }
+        }
+    }
 }
